Several tests in the app test suite can pass without proving what they claim. The menu test taps the Start row while Start is already shown. The ad-free test would pass if the page search never found an ad view at all. The "no second banner" check would pass if the game never loaded a banner in the first place. The statistics test never reopens the page after Clear. The language test only checks that the picker index survives a restart, not the texts. Each of these checks should fail whenever the behaviour it describes is missing.

These tests drive the app through Phone and check what the user would see. A few of them are shaped so that a broken app could still go green. I want each assertion to have something to disprove. I am not loosening or dropping any check. Every change here adds a precondition or a follow-up that makes an existing check meaningful.

Start with the menu test. The loop sets IsPresented, taps row i, and asserts that pages[i] is shown. pages[0] is StartPage, and a fresh Phone already shows StartPage. So if row 0 did nothing at all, Assert.IsType(typeof(StartPage), phone.Shown) would still pass. Only the IsPresented check would catch anything. The fix is to start every tap from a different page. NavigateToPage already takes page names, and the test calls it with nameof(RulesPage), so typeof(X).Name gives the same string. I navigate to pages[(i + 1) % pages.Length] before each tap. Then I assert with Assert.IsNotType that the target is not already shown. For i = 0 the phone sits on StatisticsPage before the Start row is tapped. For i = 4 it sits on StartPage before the Purchase row. Today the i = 0 case checks nothing about navigation. With the change it has to move from Statistics to Start. I keep the IsPresented assignment after the navigation, so the closed-menu check still proves that the tap closed it.

The ad-free test builds eleven pages after setting IsLite to false and asserts each has no AdMobView among Phone.Descendants. The weakness is that Assert.Empty cannot tell "ads removed" from "Descendants never reaches an AdMobView". I add a contrast while the app is still lite. A freshly built StatisticsPage must hold exactly one AdMobView, and a fresh StartPage must have a visible CartImage. Both facts are already relied on elsewhere in the file: the banner test finds a single AdMobView on the shown statistics page, and the start test asserts that the cart image is visible. These lines have to come before IsLite is flipped, because the comment there says each page reads the flag when it is constructed.

The banner test ends by opening the partial-picture game and asserting that tapping the next-step button prints no "AdMob: banner" line. If the game never loaded a banner, that check is satisfied trivially. I wrap OpenGame in Phone.Printed and assert that the banner unit's "loaded" line appears. That pins down that the game shows a banner at all. Printed is already used with expression lambdas such as an assignment, so a lambda that calls OpenGame and discards its result fits the same way. I also take the single AdMobView shown before the step and assert it is the same instance afterwards. The test's premise is that the next step loads no banner, and a replaced AdMobView would get its own renderer and print a load. So the view is probably kept, and Assert.Same makes that explicit. I considered counting occurrences of the printed line instead, but the identity check says more directly what "must not load another banner" means.

For statistics, the test saves settings after start, opens the page and checks the five numbers. With 5, 4, 3, 1 the accuracy is 75. It then taps Clear and verifies through a fresh UserSettingsViewModel that zeros were stored. The test already says the page must read the settings when it opens. Yet after Clear it never checks what the user sees the next time. After the Ok tap returns to StartPage, I tap the Statistics toolbar item again. The new page's BindingContext must show 0, 0, 0, 0, 0. That covers a page that caches its view model, or reads stale values, even though storage is right.

The language test switches the picker to index 1 and checks the Russian title and menu texts. It then builds a second phone on the same data folder and checks only that the picker index is 1. An app could remember the index and still render the default texts on restart. I hold the second phone in a local and additionally assert its start title is "Старт" and its menu title is "Меню". These are the same strings the first phone shows after switching, so nothing new is invented. The rest of the test still uses the first phone, as it does now.

I leave the share, rules/about and start tests alone. Their assertions already name the exact output they expect, so they cannot pass vacuously the way the others can. The rules test saving Russian and reading Russian labels is a direct check.

Edge cases: NavigateToPage with StatisticsPage or PurchasePage names is assumed to work like it does for RulesPage and AboutPage. That is probably so, since the menu rows reach those pages through the same host. Building a StatisticsPage directly, outside navigation, is what the ad-free test already does for all eleven pages, so Descendants works on unshown pages. Reopening statistics creates a new page. Its single AdMobView will print a banner line, but nothing in that test inspects output, so this is harmless.

Some comments have to change. The loop comment about opening the menu stays true, but I add one explaining why each tap starts elsewhere. The comment above the next-step check is extended to mention the banner staying the same. No production names are touched. Only local variables are introduced inside the tests, and every call used, apart from Assert.IsNotType, Assert.Single and Assert.Same, already appears in the file in the same form.

Concretely, today a Start row wired to nothing, an AdMobView hidden from Descendants, a game with no banner, a statistics page that caches its numbers, or a restart that restores only the index would each leave the suite green. After the change, each of those makes a specific assertion fail.

@@ -49,6 +49,10 @@
             var pages = new[] { typeof(StartPage), typeof(StatisticsPage), typeof(RulesPage), typeof(AboutPage), typeof(PurchasePage) };
             for (int i = 0; i < pages.Length; i++)
             {
+                // Each tap starts from a page other than its own, so even the Start row has to
+                // navigate: tapping Start while Start is already shown would prove nothing.
+                phone.Main.NavigateToPage(pages[(i + 1) % pages.Length].Name);
+                Assert.IsNotType(pages[i], phone.Shown);
                 // The menu is opened before each tap, so the next check proves the tap closed it.
                 phone.Main.IsPresented = true;
                 ((MenuPage)phone.Main.Master).FindByName<ListView>("ListViewMenu").NotifyRowTapped(i);
@@ -72,8 +76,13 @@
             Assert.Equal("Меню", ((MenuPage)phone.Main.Master).FindByName<Label>("LabelTitle").Text);
             Assert.Equal("Начать заново", Phone.Descendants(((MenuPage)phone.Main.Master).FindByName<ListView>("ListViewMenu").Items[0]).OfType<Label>().Single().Text);
             // A second phone on the same data folder must show the choice again, so the choice is
-            // stored rather than held in memory.
-            Assert.Equal(1, ((MenuPage)new Phone(newDataFolder: false).Main.Master).FindByName<Picker>("Picker").SelectedIndex);
+            // stored rather than held in memory. Its texts must follow the stored choice too, not
+            // only the picker index.
+            var secondPhone = new Phone(newDataFolder: false);
+            var secondMenu = (MenuPage)secondPhone.Main.Master;
+            Assert.Equal(1, secondMenu.FindByName<Picker>("Picker").SelectedIndex);
+            Assert.Equal("Старт", secondPhone.Shown.Title);
+            Assert.Equal("Меню", secondMenu.FindByName<Label>("LabelTitle").Text);
 
             var game = phone.OpenGame<GuessWordGamePage>("ButtonGuessWord");
             var option = ((GuessStepViewModel)game.BindingContext).CorrectOption;
@@ -104,6 +113,12 @@
 
             phone.Tap("ButtonOk");
             Assert.IsType<StartPage>(phone.Shown);
+
+            // Opening the page again must show the cleared values the user now has, not the ones
+            // from before Clear.
+            phone.TapToolbar("Statistics");
+            statistics = (UserSettingsViewModel)phone.Shown.BindingContext;
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { statistics.Score, statistics.Accuracy, statistics.AnswersCount, statistics.CorrectAnswers, statistics.IncorrectAnswers });
         }
 
         [Fact]
@@ -135,6 +150,10 @@
         public void AppSettingsNotLiteDropsEveryAd()
         {
             var phone = new Phone();
+            // While the app is still lite, a page with a banner must show it and the cart must be
+            // visible, so the empty checks below cannot pass only because no AdMobView is found.
+            Assert.Single(Phone.Descendants(new StatisticsPage()).OfType<AdMobView>());
+            Assert.True(new StartPage().FindByName<ImageButton>("CartImage").IsVisible);
             // Set after the app starts but before the pages below are built, so each page reads
             // false when it is constructed.
             DependencyService.Get<AppSettings>().IsLite = false;
@@ -162,9 +181,15 @@
             Assert.Contains("AdMob: banner other-unit loaded", Phone.Printed(() => banner.AdUnitId = "other-unit"));
 
             phone = new Phone();
-            phone.OpenGame<GuessPartialPictureGamePage>("ButtonGuessPartialPicture");
-            // Moving to the next step of a game must not load another banner.
+            // Opening the game must load its banner, otherwise the check below would hold for a
+            // game that never shows one.
+            Assert.Contains("AdMob: banner ca-app-pub-3940256099942544/6300978111 loaded",
+                Phone.Printed(() => phone.OpenGame<GuessPartialPictureGamePage>("ButtonGuessPartialPicture")));
+            var gameBanner = Phone.Descendants(phone.Shown).OfType<AdMobView>().Single();
+            // Moving to the next step of a game must not load another banner, and the banner shown
+            // must stay the same one.
             Assert.DoesNotContain("AdMob: banner", Phone.Printed(() => phone.TapButtonShowing("app_icon_next")));
+            Assert.Same(gameBanner, Phone.Descendants(phone.Shown).OfType<AdMobView>().Single());
         }
     }
 }
